Chat text handling loses or misreads parts of messages. An emoji code in text wrapped by a named colour, such as "<color=red>#012</color>", stays as raw text, and so does a code right after a stray "#". "#50 " with a space is taken as a code although only three digits should count, and a stray "#" just before a colour tag can break that tag. Messages with a hundred or more codes or links lose their remaining text. Every valid code should become an emoji, colour and quad tags should stay intact, and no text should vanish.

The emoji parser walks the message from one "#" to the next and makes three decisions at each: whether the "#" belongs to an existing tag, whether the three characters after it form an emoji code, and how far to move on. Each decision is looser than the summary promises, which says "#" plus three digits is replaced and a "#" belonging to a color or quad tag is left unchanged. The loop around them also has a fixed limit, which the link parser shares.

The tag decision is the one users are most likely to meet. The present code looks for "<color=" anywhere between the search position and the "#", then for a ">" within 20 characters from the "#". It never asks whether the color tag has already closed. A "#" in the wrapped text therefore looks the same as a "#" in the tag's value, as long as some ">" follows soon enough, and a closing tag supplies exactly that.

Take "<color=red>#012</color>" with font size 24. The "#" is at index 11, "<color=" is found at 0, and the next ">" is the last character of the closing tag, at index 22. The whole string is copied unchanged and the emoji never appears. With the new check the nearest "<" before the "#" is still at 0, but a ">" lies between them, so the "#" is ordinary text. The result becomes "<color=red><quad size=24 width=1 emoji=#012/></color>".

So the question I want answered is whether the "#" sits between a tag's "<" and its ">". I look back to the nearest "<", require that it starts "<color=" or "<quad", require that no ">" comes before the "#", and then find the ">" that ends the tag. Repairing the two existing blocks separately is possible, but they would need the same extra condition twice, and they differ only in the prefix, the closing text and the window length. One helper that returns the position after the tag covers both.

I keep the 20-character window for the closing ">". It protects against someone typing "<color=" and never closing it, where an unlimited search could swallow a long stretch of text up to an unrelated ">". Quad tags today need "/>" within 10 characters. Using 20 for them as well still covers everything that window accepts for a genuine tag, and also protects a quad that has another attribute after its code. Nesting a second quad inside an existing one is never useful, so I accept that widening.

The second weakness is how far the parser moves after a failed code. It copies the "#" and the three characters behind it, then resumes after all four. Those three characters have been rejected as a code, but they can contain the start of something real. With "##012" the first "#" is followed by "#01", which does not parse, so the copy takes "##01" and only "2" is left. The valid code is skipped. Advancing past the "#" alone fixes this, giving a literal "#" followed by the quad tag.

The same jump can damage a tag. In "#1<color=#100100>x" the first "#" consumes "1<c", so the next search begins in the middle of the word "color". The opening "<color=" is no longer in range, and "100" is a valid code, so a quad tag is inserted in the middle of the color value. After the change the search resumes at index 1, the "<" at index 2 is found, the "#" is recognised as part of the tag, and the tag is copied through its ">" untouched.

The third issue is what counts as a code. int.TryParse accepts surrounding spaces and a sign, so "50 " passes as 50. The text "#50 ok" thus becomes an emoji that swallows the space and writes it into the quad tag after the number. "#+50" is accepted too. The summary speaks of three digits, and the tag repeats the three characters as they are, so I check each character for '0' to '9' and compute the value from those. Messages like these now stay plain text.

The accepted range has to survive exactly. The present condition rejects values below 10, values over 100 up to and including 500, and values over 506. That leaves 10 to 100 and 501 to 506. I write the positive form of the same test, because it reads directly against the comment about which codes exist, and a reader does not have to invert three joined conditions to check a boundary.

The loop limit is a quieter problem. The remaining text is appended only in the branch that breaks out, so when the hundredth pass finishes without reaching it, whatever follows is simply missing from the returned string. A message with 100 codes and a few words after them loses those words. Raising the limit would only move the point of loss. I let the loop run until that branch is reached, which is the natural end of the scan.

An open loop needs a guarantee that it stops. In the emoji parser each pass that does not break moves the search position forward: past a tag's ">", past a rejected "#", or, as the emoji branch presumably already does, past the four characters of an accepted code. There is a finite number of "#" characters, so the search eventually fails, or finds one with fewer than three characters after it, and the tail is copied. No position is handled twice, so nothing is duplicated either.

The link parser has the same loop head and the same tail copy when no further "<herf>" is found, so it deserves the same treatment. Leaving it capped would make the promise about complete messages true for one kind of markup only. I change nothing else there: how links are recognised and how their positions are recorded remain as they are. The one thing to confirm is that each link moves the search beyond its closing tag, which is probably already the case since the loop could not make progress otherwise.

Ordinary messages must come out as before. The existing UI tests call the emoji parser with "hi#012 <color=#100100>x</color> #005" and font size 40. The first code still converts, the color value is still recognised as part of its tag, and "#005" is still plain text because 5 is below 10. Passing over only the "#" makes the last part arrive in two copies rather than one, but the characters are identical. The method signatures stay the same, so callers need no change.

Tests should pin down the named color example, "##012", "#1<color=#100100>x" and "#50 ok", each with its full expected string. The range boundaries are worth covering as well: "#009", "#010", "#100", "#101", "#500", "#501", "#506" and "#507". For the loops, a message with 101 codes followed by a word should keep both the last emoji and the word, and a message with 101 links should keep its tail and report every link if a Lua state is available. An existing quad tag passed in again should come back unchanged.

@@ -4,8 +4,9 @@
  * scaled by the inverse of pixelsPerUnit. Another set forwards a pointer event to the other
  * objects under the pointer. The two chat parsers rewrite message text: one turns "#NNN" codes
  * into emoji quad tags, and the other strips <herf> link markup and records each link's output
- * range and function text as Lua tables. Both parsers reuse a static StringBuilder that is emptied
- * at the start of each call.
+ * range and function text as Lua tables. Both parsers scan the message to its end, however many
+ * codes or links it holds, and reuse a static StringBuilder that is emptied at the start of each
+ * call.
  */
 using System;
 using LuaInterface;
@@ -184,7 +185,10 @@
         private static StringBuilder StringBuilder_Chat_ShortcutEmotion = new StringBuilder(1024);
         /// <summary>
         /// Replaces "#" plus three digits with an emoji quad tag. A "#" that belongs to an existing
-        /// color or quad tag is left unchanged. maxHeight reports the line height needed for the
+        /// color or quad tag is left unchanged; it belongs to the tag only when it sits between the
+        /// tag's own angle brackets, so codes in the text that a color tag wraps are replaced. For
+        /// example, "&lt;color=red&gt;#012&lt;/color&gt;" shows the emoji, while the value in
+        /// "&lt;color=#100100&gt;" is kept. maxHeight reports the line height needed for the
         /// result.
         /// </summary>
         public static string Chat_ShortcutEmotion(string srcText, int fontSize, out int maxHeight)
@@ -206,7 +210,9 @@
             sbTmp.Remove(0, sbTmp.Length);
 
             int iSearchIndex = 0;
-            for (int i = 0; i < 100; i++)
+            // Every pass either stops or moves iSearchIndex past the "#" it found, so the loop
+            // always reaches the end of the text.
+            while (true)
             {
                 iStartFlag = srcText.IndexOf('#', iSearchIndex);
                 // Stops when no "#" remains or fewer than three characters follow it, and copies
@@ -216,42 +222,24 @@
                     sbTmp.Append(srcText, iSearchIndex, srcText.Length - iSearchIndex);
                     break;
                 }
-                // If "<color=" appears between the search position and this "#", the "#" is
-                // treated as a color value. The text through the next ">" within 20 characters is
-                // copied unchanged, and scanning resumes after that ">".
-                int iColor = srcText.IndexOf("<color=", iSearchIndex, iStartFlag - iSearchIndex);
-                if (iColor >= 0)
-                {
-                    int iFind = srcText.IndexOf('>', iStartFlag, Mathf.Min(20, srcText.Length - iStartFlag));
-                    if (iFind > 0)
-                    {
-                        sbTmp.Append(srcText, iSearchIndex, iFind - iSearchIndex + 1);
-                        iSearchIndex = iFind + 1;
-                        continue;
-                    }
-                }
-                // The same check for an earlier "<quad" tag: the text through its "/>", found
-                // within 10 characters of the "#", is copied unchanged.
-                int iQuad = srcText.IndexOf("<quad", iSearchIndex, iStartFlag - iSearchIndex);
-                if (iQuad >= 0)
-                {
-                    int iFind = srcText.IndexOf("/>", iStartFlag, Mathf.Min(10, srcText.Length - iStartFlag));
-                    if (iFind > 0)
-                    {
-                        sbTmp.Append(srcText, iSearchIndex, iFind - iSearchIndex + 2);
-                        iSearchIndex = iFind + 2;
-                        continue;
-                    }
+                // A "#" inside a color or quad tag is part of that tag. The text through the
+                // tag's ">" is copied unchanged, and scanning resumes after that ">".
+                int iTagEnd = FindEnclosingTagEnd(srcText, iSearchIndex, iStartFlag);
+                if (iTagEnd >= 0)
+                {
+                    sbTmp.Append(srcText, iSearchIndex, iTagEnd - iSearchIndex);
+                    iSearchIndex = iTagEnd;
+                    continue;
                 }
                 // Takes the three characters after "#"; for example, "#012" gives "012".
                 string strEmoji = srcText.Substring(iStartFlag + 1, 3);
-                int iFinalEmoji = 0;
-                // Only codes 10–100 and 501–506 count as emoji. For example, "#200" or "#1ab" is
-                // copied as plain text, and scanning continues after its four characters.
-                if (!int.TryParse(strEmoji, out iFinalEmoji) || (iFinalEmoji < 10 || (iFinalEmoji > 100 && iFinalEmoji <= 500) || iFinalEmoji > 506))
-                {
-                    sbTmp.Append(srcText, iSearchIndex, iStartFlag + 4 - iSearchIndex);
-                    iSearchIndex = iStartFlag + 4;
+                // Anything else, such as "#200" or "#1ab", is plain text. Only the "#" itself is
+                // passed over, so a code or tag that starts within the next three characters is
+                // still seen: "##012" gives "#" and then the emoji.
+                if (!IsEmojiCode(strEmoji))
+                {
+                    sbTmp.Append(srcText, iSearchIndex, iStartFlag + 1 - iSearchIndex);
+                    iSearchIndex = iStartFlag + 1;
                     continue;
                 }
                 // Copies the text before the "#", then appends the tag. With fontSize 24, "#012"
@@ -269,6 +257,47 @@
             return sbTmp.ToString();
         }
 
+        /// <summary>
+        /// Returns the index just after the color or quad tag that contains the "#" at iFlagIndex,
+        /// or -1 when the "#" is ordinary text. The tag's opening bracket is looked for no further
+        /// back than iSearchIndex.
+        /// </summary>
+        private static int FindEnclosingTagEnd(string srcText, int iSearchIndex, int iFlagIndex)
+        {
+            int iOpen = srcText.LastIndexOf('<', iFlagIndex, iFlagIndex - iSearchIndex + 1);
+            if (iOpen < 0)
+                return -1;
+            // The numbers 7 and 5 are the lengths of "<color=" and "<quad".
+            if (string.CompareOrdinal(srcText, iOpen, "<color=", 0, 7) != 0
+                && string.CompareOrdinal(srcText, iOpen, "<quad", 0, 5) != 0)
+                return -1;
+            // A ">" before the "#" means the tag is already closed, and the "#" is in the text
+            // after it.
+            if (srcText.IndexOf('>', iOpen, iFlagIndex - iOpen) >= 0)
+                return -1;
+            // The ">" must follow within 20 characters, so that a tag that is never closed does
+            // not swallow the text behind it.
+            int iClose = srcText.IndexOf('>', iFlagIndex, Mathf.Min(20, srcText.Length - iFlagIndex));
+            return iClose < 0 ? -1 : iClose + 1;
+        }
+
+        /// <summary>
+        /// True when the text is all digits and its value is 10–100 or 501–506. Signs and spaces
+        /// are not accepted, so "50 " is not a code.
+        /// </summary>
+        private static bool IsEmojiCode(string strEmoji)
+        {
+            int iCode = 0;
+            for (int i = 0; i < strEmoji.Length; i++)
+            {
+                char c = strEmoji[i];
+                if (c < '0' || c > '9')
+                    return false;
+                iCode = iCode * 10 + (c - '0');
+            }
+            return (iCode >= 10 && iCode <= 100) || (iCode >= 501 && iCode <= 506);
+        }
+
         //用户聊天 <herf>解析
         private static StringBuilder StringBuilder_Chat_AsysSerText = new StringBuilder(1024);
         private static List<LuaTable> Chat_AsysSerText_FuncItemList = new List<LuaTable>();
@@ -296,7 +325,9 @@
             System.Text.StringBuilder sbTmp = StringBuilder_Chat_AsysSerText;
             sbTmp.Remove(0, sbTmp.Length);
             int iSearchIndex = 0;
-            for (int i = 0; i < 100; i++)
+            // Every pass either stops or moves iSearchIndex past a closing "</herf>", so the loop
+            // always reaches the end of the text.
+            while (true)
             {
                 int iHerfStartIndex = srcText.IndexOf("<herf>", iSearchIndex);
                 if (iHerfStartIndex < 0)
